In a month tab, the only way to move from one invoice to another is to pick a row in the list. Reviewing a month invoice by invoice means returning to the list each time.

Let the month view model step through its invoices, with SelectNextInvoiceCommand and SelectPreviousInvoiceCommand for the view to bind to. Stepping stops at either end without wrapping, and each command is available only when there is an invoice to move to. With nothing selected, next starts at the first invoice and previous is unavailable. A step must reach the selection callback exactly as a picked row does.

The month view model already has what stepping needs: Invoices is an ordered ObservableCollection, and SelectedInvoice is an observable property over _selectedInvoice. What is missing is anything that relates the two. Nothing in the selection code knows where the selected invoice sits in the list, so the selection only moves when somebody assigns a specific item. The view binds SelectedInvoice as the selected item of a list fed from Invoices, so in practice that somebody is the user picking a row.

I want the stepping here and not in the code that owns the twelve months. The month holds both the list and the selection, while the owner builds each month with a number and a callback and learns of selections through that callback. If the owner did the stepping, it would have to reach into the month's collection and write back its selection. Adding next and previous as relay commands also fits the class: it is already partial and already relies on the toolkit's generated properties, so the only new import is the toolkit's Input namespace.

Everything rests on one index. With no selection it is -1, and IndexOf also gives -1 when the selected item is no longer in the collection. That value does useful work: next asks for index 0, the first invoice, and previous asks for -2, which is out of range. So the no-selection case needs no branch of its own in either command, and a stale selection behaves like an empty one.

Take a month holding A, B and C with B selected. Today there is no member that moves on from B; the caller must already hold C and assign it. With the commands, B is at index 1, next targets index 2 and C becomes the selection. After that, next would target 3, which is not below the count of 3, so it becomes unavailable, while previous targets 1 and stays available. For an empty month, next targets 0, which is not below a count of 0, so neither command can run. I prefer stopping at the ends to wrapping around, because jumping from the last invoice to the first hides the fact that the month has been reviewed.

The step has to assign the SelectedInvoice property and never the field. OnSelectedInvoiceChanged passes the new value to _onSelect, so going through the property means the callback receives C just as it would for a row picked by hand, and the bound list receives the usual change notification. Calling the callback directly from the commands would risk telling it twice or leaving the list highlight behind.

Availability must be announced, because a bound button probably asks CanExecute again only when the command raises its change event. There are two moments when the answer can change. The first is a new selection, which two NotifyCanExecuteChangedFor attributes on the selected invoice field cover. The second is a refill of the list, and Populate already raises HasInvoices by hand for the same reason: a value computed from the collection does not announce itself. If Populate did not do the same for the commands, a month that starts empty and then receives three invoices could keep its next button disabled until a row is picked, which defeats starting from the first one.

I considered listening to the collection's own change event instead, since that would also catch items added directly. But the remark on Populate already says that direct additions leave the header and total out of date, and making the commands alone react would give the class two different rules. Keeping Populate as the single refresh point is simpler, and I extend that remark so it also mentions the commands.

The toolkit's relay command does not consult CanExecute when Execute is called directly, so a key binding or a test can invoke next on the last invoice. Without a check, that would index past the end of the collection and throw. The shared selection helper therefore tests the bounds again and returns quietly, leaving the selection and the callback untouched. Nothing changes for existing users: the constructor arguments stay the same, and the Invoices, SelectedInvoice and HasInvoices bindings keep their names and meaning. The view still has to gain buttons or shortcuts bound to the new commands.

Tests should pin down the step from no selection to the first invoice, the move from B to C with the callback receiving C once, and the refusal at both ends, including a direct Execute there. They should also check that filling an empty month raises CanExecuteChanged on both commands with next then available, and that a selection absent from the refilled list makes next go to the first invoice.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.Invoices;
 
@@ -21,7 +22,10 @@
 
     public ObservableCollection<InvoiceListItemViewModel> Invoices { get; } = [];
 
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasInvoices))] private InvoiceListItemViewModel? _selectedInvoice;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasInvoices))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextInvoiceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousInvoiceCommand))]
+    private InvoiceListItemViewModel? _selectedInvoice;
     [ObservableProperty] private string _tabHeader;
     [ObservableProperty] private string _totalDisplay = "€ 0,00";
 
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Only Populate refreshes the summary, so adding items straight to Invoices leaves the header
-    /// and total out of date.
+    /// and total out of date. The same holds for the availability of the next and previous
+    /// commands.
     /// </summary>
     public void Populate(IEnumerable<InvoiceListItemViewModel> items)
     {
@@ -55,6 +60,9 @@
         RefreshSummary();
         // HasInvoices is computed from the collection, so its change must be raised by hand.
         OnPropertyChanged(nameof(HasInvoices));
+        // The commands depend on the collection too, and the selection may not have changed.
+        SelectNextInvoiceCommand.NotifyCanExecuteChanged();
+        SelectPreviousInvoiceCommand.NotifyCanExecuteChanged();
     }
 
     private void RefreshSummary()
@@ -75,6 +83,40 @@
         TabHeader = $"{MonthName} ({count})";
     }
 
+    /// <summary>
+    /// Position of the selected invoice, or -1 when nothing is selected or the selection is no
+    /// longer in the list.
+    /// </summary>
+    private int SelectedIndex => SelectedInvoice is null ? -1 : Invoices.IndexOf(SelectedInvoice);
+
+    private bool IsValidIndex(int index) => index >= 0 && index < Invoices.Count;
+
+    private bool CanSelectNextInvoice() => IsValidIndex(SelectedIndex + 1);
+
+    private bool CanSelectPreviousInvoice() => IsValidIndex(SelectedIndex - 1);
+
+    /// <summary>
+    /// Moves the selection one invoice forward. With no selection it starts from the first invoice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextInvoice))]
+    private void SelectNextInvoice() => SelectAt(SelectedIndex + 1);
+
+    /// <summary>
+    /// Moves the selection one invoice back. It stops at the first invoice and does not wrap.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousInvoice))]
+    private void SelectPreviousInvoice() => SelectAt(SelectedIndex - 1);
+
+    private void SelectAt(int index)
+    {
+        // Execute can be called without asking CanExecute first, so the bounds are checked again.
+        if (!IsValidIndex(index))
+            return;
+
+        // Setting the property forwards the step to the callback, as for a row picked by hand.
+        SelectedInvoice = Invoices[index];
+    }
+
     partial void OnSelectedInvoiceChanged(InvoiceListItemViewModel? value)
     {
         // A change to null is forwarded too, so the callback must handle a cleared selection.
